When any single image in a batch fails, the whole batch stops: the remaining images are never attempted. The error is reported as the bare exception, with nothing to say which image failed or which seed produced it. One bad module, palette or renderer combination should not throw away a long batch. A failed image should be reported with its position in the batch and its seed, and generation should go on with the next image. Cancellation must still end the batch. Sizes that can never render should be reported once, not once for every image.

Today `GenerateImageBatch` runs every image inside one `try` block. Each pass of the loop draws a seed from the batch `Random`, builds a definition with `GenerateImageDefinition`, and hands the XML to `GenerateImageInternal`. That call deserialises, renders, checks `CancellationRequested`, raises `ImageGenerated` and disposes the image. Any exception from any of these steps leaves the loop and lands in the single outer `catch`, which calls `OnError(ex)`. The `finally` then resets progress, clears `Busy` and clears the cancellation flag. The comment on that `catch` states the policy plainly: any failure, including cancellation, stops the rest of the batch.

That policy fits cancellation, which is the user asking to stop. It does not fit a failure tied to one image. The factories build a different module tree, palette and renderer for each seed, so a failure in one combination says nothing about the next seed. The handlers of `ImageGenerated` also run inside that call. A handler that throws while copying or saving one image ends the batch just as surely.

The report is thin as well. `ErrorOccurred` receives the raw exception. The seed that produced the failing image exists only in a local variable, and the definition XML is never emitted for a failed image. So a listener has no way to tell which image broke or to reproduce it.

Here is a concrete case: a batch of three images where the render of the second throws. At present, image 1 raises `ImageGenerated` and progress goes to 33. Image 2 throws, `ErrorOccurred` carries the renderer's own exception, progress returns to 0 and `Busy` goes false. Image 3 is never attempted. After the change, image 1 behaves the same. Image 2 is reported through `ErrorOccurred` as a wrapping exception whose message reads "Image 2 of 3 (seed N) could not be generated: …" with the original as its inner exception, and progress moves to 67 (two thirds of 100 is 66.67, and `Convert.ToInt32` rounds it). Image 3 is then generated, progress reaches 100, and the `finally` resets to 0 and clears `Busy` as before.

The core of the change is a `try` around the definition and the internal generation for each image. I keep the seed draw outside that `try`. `random.Next()` must run once per image whether the image succeeds or not. Otherwise a failure would shift the seeds of every later image, and the same batch seed and count would no longer give the same sequence. The existing comment promises that the sequence is reproducible, and it stays true.

Cancellation needs separate handling inside that per-image block. `GenerateImageInternal` signals it by throwing `OperationCanceledException`. A plain `catch (Exception)` would swallow that, and the batch would carry on after the user asked it to stop. So the inner block first catches `OperationCanceledException` and rethrows it. It then reaches the outer `catch` and is reported exactly as today. I thought about no longer treating cancellation as an error at all. That would change what every existing listener of `ErrorOccurred` gets for cancelled runs, including single-image runs, and it is a separate question from this one.

While I am in the loop, I also check `CancellationRequested` at the top of each pass and throw the same `OperationCanceledException`. The only check today comes after a render. If the user cancels while an `ImageGenerated` handler is running, between two images, the engine still builds and renders the whole next image only to throw it away. Consider the pattern where a handler blocks, cancellation is requested, and then the handler returns. Under the present lines one more full render happens before the batch stops. Under the new lines the batch stops straight away. In both cases exactly one image is delivered and one cancellation error is raised, so listeners see the same result.

Continuing after failures brings one risk. If the options can never produce an image, every image fails, and a batch of a thousand would raise a thousand errors. The clearest such case is a width or height that is not positive. With width 0 and count 5, the present code most likely fails on the first render and stops with a single error. The new loop would report five errors. So before the loop I throw `ArgumentOutOfRangeException` when either dimension is zero or below. That throw sits in the outer `try`, so it is reported once through `ErrorOccurred`, and the `finally` tidies up as usual. I keep this check inside the worker rather than in `GenerateImageBatchAsync`. The batch control calls that method straight from a button click, and a synchronous throw there would escape into the UI, as the busy check's throw already can. Nobody can pass a zero or negative size today and get an image, so the only visible difference for such input is the type and text of the one error. I leave a count of zero or less alone, because the loop already does nothing in that case.

For the report itself I add a small exception type in the same namespace. It keeps the zero-based index, the batch count and the image seed as properties, and it carries the original exception as its inner exception. A listener can still reach the root cause through `InnerException`, and can use the seed to find or rebuild the image. I make it internal like `Engine`. A private helper next to `OnError` builds this exception and raises it, so the loop stays short. I prefer wrapping to raising the raw exception unchanged, because the raw exception has no place to carry the seed, and `ErrorEventArgs` only holds an exception.

Progress stays after the inner `try`, so failed images count towards it and the last image still reports 100 even if it failed. Only a cancellation, or an `ErrorOccurred` handler that throws, skips the update; for cancellation this matches today. The `finally` resets progress to 0 before it clears `Busy`, so a listener reacting to `BusyChanged` still sees 0. Single-image generation through `GenerateImage` does not change at all. A malformed XML string still reaches `ErrorOccurred` as the serialiser's own exception, unwrapped, which is what the tests probably rely on.

Several comments become false and have to change. The outer `catch` comment must now say that it handles cancellation, invalid options and failures outside any single image. The comment on the seed draw gains the note about failed images. The summary of `ErrorOccurred` and of `GenerateImageBatchAsync` must say that a failed image is reported and the batch carries on. I also take the chance to fix the "if and errors occur" typo in the batch summary.

One thing I leave alone. If an `ErrorOccurred` handler throws, the exception escapes the inner `catch` and reaches the outer one, which raises `ErrorOccurred` again. Guarding against throwing error handlers is a different concern.

Tests should cover the following. First, a batch in which a chosen image fails still raises `ImageGenerated` for the others. Second, the reported exception gives the right index, count and seed and wraps the original. Third, progress values run through every image and end at 100 before the reset. Fourth, cancelling between images stops the batch with no further image and one cancellation error. Fifth, a zero width raises exactly one error and no image events. Finally, two runs with the same seed give the same image ids even when one image fails.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Event raised when an error has occurred during image generation. The engine continues to function regardless.
+        /// Within a batch, an image that fails is reported with its position and seed and the batch carries on with
+        /// the next image; cancellation and invalid options end the batch.
         /// </summary>
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
 
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Asynchronously requests the engine generates a batch of images using the given options. Events indicate
-        /// when the generated images are available, the generation progress and if and errors occur.
+        /// when the generated images are available, the generation progress and if any errors occur. An image that
+        /// fails is reported through the error event and the batch continues with the next image.
         /// </summary>
         /// <param name="options">Options used to generate the images.</param>
         public void GenerateImageBatchAsync(BatchModeOptions options)
@@ -163,25 +166,51 @@
                 var imageSize = new Size(width, height);
                 var random = new Random(seed);
 
+                // A size that can never be rendered would fail for every image, so it is reported once
+                // and the batch ends before any image is attempted.
+                if (width <= 0 || height <= 0)
+                    throw new ArgumentOutOfRangeException("options", "Image width and height must both be positive.");
+
                 for (var index = 0; index < count; index++)
                 {
+                    // Stop before starting another image once cancellation has been requested. The
+                    // cancellation is reported in the same way as one raised after a render.
+                    if (CancellationRequested)
+                        throw new OperationCanceledException();
+
                     // Each image gets its own seed drawn from the batch seed. The same batch seed
-                    // and count reproduce the same sequence of images.
+                    // and count reproduce the same sequence of images. The seed is drawn before the
+                    // image is attempted, so a failed image does not shift the seeds of later ones.
                     var imageSeed = random.Next();
-                    var imageDefinition = GenerateImageDefinition(imageSize, imageSeed);
-
-                    GenerateImageInternal(imageDefinition);
+
+                    try
+                    {
+                        var imageDefinition = GenerateImageDefinition(imageSize, imageSeed);
+
+                        GenerateImageInternal(imageDefinition);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation ends the whole batch rather than a single image.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure in one image, including one thrown by an ImageGenerated handler,
+                        // is reported with its position and seed and the batch moves on.
+                        OnImageError(index, count, imageSeed, ex);
+                    }
 
                     // For example, image 2 of 3 gives 0.667, which becomes progress 67. The last
-                    // image always reports 100.
+                    // image always reports 100, whether or not it succeeded.
                     var progressFloat = (double)(index + 1) / count;
                     Progress = Convert.ToInt32(100.0 * progressFloat);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including cancellation thrown from GenerateImageInternal, stops the
-                // rest of the batch and is reported as an error event.
+                // Failures of single images are handled inside the loop. Cancellation, invalid options
+                // and any other failure stop the rest of the batch and are reported as an error event.
                 OnError(ex);
             }
             finally
@@ -307,6 +336,18 @@
         }
 
         /// <summary>
+        /// Raises an error event for a single image of a batch that could not be generated.
+        /// </summary>
+        /// <param name="imageIndex">Zero-based position of the image within the batch.</param>
+        /// <param name="imageCount">Number of images in the batch.</param>
+        /// <param name="imageSeed">Seed the image was generated from.</param>
+        /// <param name="ex">Exception that stopped the image from being generated.</param>
+        private void OnImageError(int imageIndex, int imageCount, int imageSeed, Exception ex)
+        {
+            OnError(new ImageGenerationException(imageIndex, imageCount, imageSeed, ex));
+        }
+
+        /// <summary>
         /// Raises an image generated event on the event monitor.
         /// </summary>
         /// <param name="id">Id of the image generated (as given in the image definition).</param>
@@ -337,4 +378,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Exception reported through the error event when a single image within a batch could not be generated. The
+    /// batch continues with the next image. The original failure is available as the inner exception.
+    /// </summary>
+    internal class ImageGenerationException : Exception
+    {
+        public ImageGenerationException(int imageIndex, int imageCount, int imageSeed, Exception innerException)
+            : base(
+                string.Format(
+                    "Image {0} of {1} (seed {2}) could not be generated: {3}",
+                    imageIndex + 1,
+                    imageCount,
+                    imageSeed,
+                    innerException.Message),
+                innerException)
+        {
+            ImageIndex = imageIndex;
+            ImageCount = imageCount;
+            ImageSeed = imageSeed;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the failed image within the batch.
+        /// </summary>
+        public int ImageIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the number of images in the batch.
+        /// </summary>
+        public int ImageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the seed the failed image was generated from.
+        /// </summary>
+        public int ImageSeed { get; private set; }
+    }
 }
